A single failed keep-alive packet ends the whole keep-alive session today: the error callback fires, and nothing more is sent until the periodic sending is started again. One lost reply is enough to let a healthy connection expire. Callers should be able to choose how many failures in a row are put up with before the error is reported, with a successful packet clearing the tally. They should also be able to read that tally and be told of each failure that is let pass. A negative choice should be refused. Without a choice, the first failure must be reported as now.

The helper has only two states as far as errors go. SendKeepAlivePacket returns false straight away if IsSnmpError is set; otherwise it performs the SNMP set and returns true. Any exception lands in one catch block, which invokes OnSnmpError, sets IsSnmpError and returns false. The comment above the check says outright that the flag is never reset there, so the only way back in the lines I am working with is StartKeepAlivePeriodic, which puts it to false.

That makes the very first failure final. SNMP usually travels over UDP, where a lost request or reply is ordinary, so an exception from one set does not say much about whether the server is gone. A keep-alive is also the message for which giving up early hurts most: once sending stops, the far side probably lets the connection lapse, and a momentary hiccup becomes a real disconnect.

What I want is a limit on failures in a row, chosen by the caller. I make it a property, ToleratedFailures, and leave the parameters of StartKeepAlivePeriodic as they are. SendKeepAlivePacket is public and goes through the same error check, so the limit has to apply to direct calls as well, and a start parameter would be an odd home for it. A property also leaves every existing call compiling unchanged.

The alternative the code suggests is to clear IsSnmpError after a while and carry on. I do not like that, because the flag is public and code elsewhere probably reads it as "the session has failed". If it could flip back by itself, or be set during a failure that is later forgiven, its meaning would blur. So the flag stays a final verdict, and the passing failures get their own counter, ConsecutiveFailures, which can be read but not set from outside.

The rule in the catch block is simple: raise the counter, and if it is still no greater than ToleratedFailures, report the failure as tolerated and return false without touching the flag. Otherwise the existing path runs, with OnSnmpError first and the flag second, in the order it has today. On the success side the counter goes to zero right after the SNMP set returns, so scattered failures over a long session never add up to an error.

Take a limit of 2 and packets that would fail, fail, succeed, fail, fail, fail. Under the present lines the first failure invokes OnSnmpError and sets the flag, and the other five calls return false without sending anything. Under the new lines the counter goes 1, 2, 0, 1, 2, 3. The first two failures are tolerated, the third call returns true, the next two failures are tolerated again, and only the sixth call, where 3 exceeds 2, invokes OnSnmpError and sets the flag.

With the default limit of 0 the first failure makes the counter 1, which is greater than 0, so OnSnmpError fires and the flag is set exactly as now. Anyone who never touches the property therefore keeps today's behaviour. A negative limit would act just like 0 while looking as if it meant something else, perhaps "no limit", so the setter throws ArgumentOutOfRangeException for it. If the limit is lowered in mid-session nothing happens at once; the new value is compared at the next failure.

A tolerated failure must not vanish silently. The method does return false for it, but it also returns false once the session has given up, so the result alone does not tell the two apart. I add a second callback, OnSnmpFailureTolerated, of the same Action<Exception> type as OnSnmpError. Reusing OnSnmpError for both would be wrong, since existing handlers probably treat it as the end of the session and may tear things down in response.

The session boundaries need care. StartKeepAlivePeriodic has to zero the counter beside the flag, or a new session would begin with part of its allowance spent. StopKeepAlive drops every subscriber of OnSnmpError so that handlers do not leak into the next session, and the new callback has to follow the same rule; assigning null does that in one step. The limit itself is a setting and not session state, so stopping leaves it alone, and its documentation says so.

One existing quirk interacts with this. As the comment in StartKeepAlivePeriodic notes, starting twice without a stop sends the packet twice per tick, so an outage would use up the allowance in half as many ticks. I leave that as it is, because the limit is defined in packets and still holds. There is a cost too: a server that is really gone is now noticed later, by up to the chosen number of further timer periods. That is the trade the caller makes by raising the limit, and it is another reason for the default to stay at 0.

Tests should pin the default first: one failing set gives one OnSnmpError call, a set flag and no tolerated callback. Next comes the sequence above with a limit of 2, checking the counter after each call and that the two callbacks never both fire for the same packet. Further cases are a restart after failures beginning at zero, a stop clearing the new callback while keeping the limit, and -1 being refused with the earlier limit intact. The connection probably needs a stand-in that can be made to throw, and how easily it can be replaced still has to be checked.

@@ -17,13 +17,44 @@
 		private Connection _conn;
 		private string     _oid;
 		private int        _value;
+		private int        _toleratedFailures;
 
 		public Action<Exception> OnSnmpError;
 
 		/// <summary>
-		/// A flag indicating that an SNMP error has occurred
+		/// Called instead of OnSnmpError for a failed packet that is still within
+		/// <see cref="ToleratedFailures"/>. Further packets are sent after it.
+		/// </summary>
+		public Action<Exception> OnSnmpFailureTolerated;
+
+		/// <summary>
+		/// A flag indicating that an SNMP error has occurred, that is, more packets have failed in
+		/// a row than <see cref="ToleratedFailures"/> allows
 		/// </summary>
 		public bool IsSnmpError { get; private set; }
+
+		/// <summary>
+		/// The number of failed packets in a row that are accepted before an SNMP error is
+		/// reported. With the default of 0 the first failure is reported. The setting is kept
+		/// when the keep alive messages are stopped.
+		/// </summary>
+		public int ToleratedFailures {
+			get { return _toleratedFailures; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The number of tolerated failures must not be negative.");
+				}
+
+				_toleratedFailures = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of packets that have failed since the last successful one, or since the
+		/// periodic messages were last started
+		/// </summary>
+		public int ConsecutiveFailures { get; private set; }
 
 		public SnmpKeepAliveHelper() {
 			_dispTimer  = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
@@ -42,6 +73,8 @@
 			_oid            = oid;
 			_value          = value;
 			IsSnmpError     = false;
+			// A new session gets the full number of tolerated failures again.
+			ConsecutiveFailures = 0;
 			_dispTimer.Interval = frequency;
 			// Each call adds another Tick handler, so starting twice without a stop sends the
 			// packet twice per tick.
@@ -60,6 +93,7 @@
 			_dispTimer.Interval = TimeSpan.Zero;
 			_dispTimer.Tick     -= TimerCallback;
 			// Every subscriber is removed so handlers from one session do not fire in the next.
+			OnSnmpFailureTolerated = null;
 			if (OnSnmpError != null) {
 				foreach (Delegate del in OnSnmpError.GetInvocationList()) {
 					OnSnmpError -= (Action<Exception>) del;
@@ -73,18 +107,30 @@
 		/// <param name="conn">an SNMP connection</param>
 		/// <param name="oid">an OID with "Write" access data type (must have an integer type)</param>
 		/// <param name="value">a value to be set</param>
+		/// <returns>
+		/// true if the packet was sent; false if it failed, tolerated or not, or if an earlier SNMP
+		/// error keeps it from being sent
+		/// </returns>
 		public bool SendKeepAlivePacket(Connection conn, string oid, int value) {
 			try {
-				// Once an error has occurred no further packets are sent, and IsSnmpError is never
-				// reset here.
+				// Once more packets have failed in a row than are tolerated no further packets are
+				// sent, and IsSnmpError is never reset here.
 				if (IsSnmpError) {
 					return false;
 				}
 
 				conn.SnmpSetIxneren(oid, value);
+				ConsecutiveFailures = 0;
 				return true;
 			}
 			catch (Exception exc) {
+				ConsecutiveFailures++;
+				// IsSnmpError stays false here, so the next packet is still sent.
+				if (ConsecutiveFailures <= ToleratedFailures) {
+					OnSnmpFailureTolerated?.Invoke(exc);
+					return false;
+				}
+
 				OnSnmpError?.Invoke(exc);
 				IsSnmpError = true;
 				return false;
